The wording that goes with the usage charts often misdescribes them. The seven-day summaries on Home judge direction from the first and last day alone, so an unfinished today reads as a decline. The speed card says "0.8× faster" to someone slower than typing. Days of this week that are still ahead are announced as having no activity, and the year summary gives only a total.

Make these texts describe the data truthfully: overall amount, active days, best day, a fair direction, and for the year also the longest run of days. People relying on the text should learn what the chart shows.

The three Home sparklines each get a sentence from `BuildSevenDaySummary`, and that sentence is probably what a screen reader announces in place of the drawing. Today it takes `values.First()` and `values.Last()`, calls the result increased, decreased or steady, and finishes with the latest day's value. Once any day is above zero, the days between the first and the last never influence what it says.

The last element is the larger problem, because the window ends today. Time saved and words are totals that grow until midnight, so every morning the final value is small or zero whatever the week was like. Someone who dictates 300 words each day and has managed 20 so far today is told the trend decreased.

Take words of 100, 800, 900, 850, 900, 800 and then 90 today, with the window starting on a Monday. The present lines compare 100 with 90 and give "Seven-day words dictated trend decreased; latest day 90 words." The strong middle of the week is absent, and the direction is the opposite of what the line on the chart suggests.

I want a direction that uses every day and still fits in one word. A least-squares line does that with a few sums. Comparing the average of the first half with that of the second would be simpler, but seven days do not split evenly and the speed series has gaps, so the halves could hold very different numbers of days. The fit keeps each value at its own day position, gaps included.

For the two accumulating metrics I leave today out of the fit and still report its value as "today so far". Speed is words over speech time, so a short day is as valid as a long one and today takes part. That difference belongs to the metric, so the caller states it through `todayIsPartial` instead of the helper guessing from the metric's name.

Small drifts should not be called trends. I compare the fitted change across the window with the average daily value and call anything under a tenth of it steady. In the example the six finished days average 725 words and the fitted line rises by about 536 words, well past that limit. The new sentence reads "Seven-day words dictated trend increased; 4,440 words overall across 7 active days; best day Wednesday with 900 words; today so far 90 words."

A direction also needs something to stand on. With fewer than two active days in the fit the sentence says the trend is not clear yet, and with a single active day in the whole window it becomes one short statement naming that day. The existing "No … recorded in the last seven days." wording stays for an empty window. That check now ignores non-finite values itself, so the speed array no longer has to be filtered before the call, which is what loses the day positions at present.

Speed needs care for its overall figure. Adding daily speeds means nothing, and averaging them gives a ten-second day the same weight as an hour. I accumulate the words and seconds of exactly those days that receive a speed and divide once at the end. With 140 WPM on the third day and 150 on the sixth, the present code says "increased" and never says that the 150 is not from today. The new code sees a fitted rise of 10 against an average of 145, calls it steady and names the day the last value belongs to.

The speed insight has a plainer fault. It prints `AverageWpm / 38.0` followed by "× faster than typical typing" for any positive speed, so 30 WPM yields "0.8× faster than typical typing", which is a contradiction. I round the ratio to one decimal: below 1 it says slower, at exactly 1 it says on par, and above that the existing wording and number format remain, so 95 still gives "2.5× faster than typical typing". The prompt to start dictating is kept for a zero speed.

The weekday strip walks the whole culture week, and its own comment admits that later days show as inactive. On a Wednesday, Friday is described as "no activity", as if it had been missed. I keep the `seconds > 0` flag as it is, so the marks themselves do not change, and only alter the description: days ahead are "still to come", today without speech is "no activity yet", past empty days keep their wording, and active days gain their word count when there is one. Activity is checked first, so an entry carrying a future date because of a wrong clock still reads as active.

The year heatmap has the same gap on a larger scale: `YearHeatmapSummary` gives one total however the days are spread. `dailyValues` already holds each day's value for the selected metric, so I derive the number of active days, the longest run of consecutive ones and the best day from it. Values of 400 on 3 March, 600 on 4 March and 100 on 10 March give three active days, a longest run of 2 days and 4 March as the best day, after the same headline as before. A year with only one active day just names it.

That text gets longer, and it is probably shown on the page as well as read aloud, so the layout has to be checked for wrapping at narrow widths. I considered a separate property for the extra detail, but nothing would bind to it yet, and the point is that the text people already receive becomes informative. The threshold and level helpers beside it also serve the weekly heatmap, so I leave their results alone.

Ties and culture are the remaining details. When two days share the highest value, the earlier one is named, because the sort is stable and starts in date order; that is why Wednesday wins in the example although a later day also reaches 900. Day names and the month-and-day form come from the current culture, as the neighbouring text already does. Every distinct date is compared with the day before it, so a run that crosses a month end is counted whole.

Except for the private `FormatHomeWords`, the new helpers are internal and static, which lets tests pin them without building a view model. I would fix the seven-value example above, a flat week with a tiny today that must read steady, a speed series with NaN gaps, and a window with one active day. For the insight I would check 30, 38 and 95 WPM, for the strip a past, present and future empty day, and for the year a run across a month boundary plus a dictionary whose values are all zero, which must return the bare headline.

@@ -6,7 +6,8 @@
  * heatmap reads `_selectedYear`, which `UpdateAvailableYears` re-points to an option in the
  * rebuilt year list. Automatic recaps may load a snapshot into `_usageSessions` and `_allEntries`
  * when no entries are present yet, and they record what was shown in the main view model's
- * settings.
+ * settings. The sentences that accompany the charts are composed here from the same daily values
+ * the charts draw.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,10 @@
         // Days without data stay NaN rather than zero so a missing speed is distinguishable from a
         // real value; the summary below drops these days.
         var speed = Enumerable.Repeat(double.NaN, 7).ToArray();
+        // Words and seconds of the days that receive a speed, so the window's overall speed is
+        // weighted by speech time instead of averaging the daily speeds.
+        var speedWords = 0.0;
+        var speedSeconds = 0.0;
         for (var offset = 0; offset < 7; offset++)
         {
             var date = start.AddDays(offset);
@@ -68,26 +73,44 @@
             if (duration >= 1 && words[offset] > 0)
             {
                 speed[offset] = words[offset] / duration * 60;
+                speedWords += words[offset];
+                speedSeconds += duration;
             }
         }
 
         HomeTimeSavedTrend = timeSaved;
         HomeWordsTrend = words;
         HomeSpeedTrend = speed;
-        HomeTimeSavedTrendSummary = BuildSevenDaySummary(timeSaved, "time saved", value => HomeMetricSeries.FormatTimeSaved(TimeSpan.FromMinutes(value)));
-        HomeWordsTrendSummary = BuildSevenDaySummary(words, "words dictated", value => $"{Math.Round(value):#,0} {(Math.Round(value) == 1 ? "word" : "words")}");
-        // Because non-finite days are filtered out first, the summary's first and latest values
-        // are the earliest and most recent days that have a speed, not necessarily the window
-        // edges.
-        HomeSpeedTrendSummary = BuildSevenDaySummary(speed.Where(double.IsFinite).ToArray(), "average speed", value => $"{Math.Round(value):0} WPM");
+        // Time saved and words keep growing until midnight, so today's unfinished value stays out
+        // of their direction; speed is a rate, so today counts there like any other day.
+        HomeTimeSavedTrendSummary = BuildSevenDaySummary(
+            timeSaved,
+            timeSaved.Sum(),
+            start,
+            "time saved",
+            value => HomeMetricSeries.FormatTimeSaved(TimeSpan.FromMinutes(value)),
+            todayIsPartial: true);
+        HomeWordsTrendSummary = BuildSevenDaySummary(
+            words,
+            words.Sum(),
+            start,
+            "words dictated",
+            FormatHomeWords,
+            todayIsPartial: true);
+        // The NaN days are passed on, so each remaining speed keeps its own position in the week.
+        HomeSpeedTrendSummary = BuildSevenDaySummary(
+            speed,
+            speedSeconds > 0 ? speedWords / speedSeconds * 60 : 0,
+            start,
+            "average speed",
+            value => $"{Math.Round(value):0} WPM",
+            todayIsPartial: false);
 
         var previousSeven = SumMetric(daily, comparisonStart, 7, entry => HomeMetricSeries.TimeSavedMinutes(new HistoryAnalytics(entry.WordCount ?? 0, entry.SpeechDurationSeconds ?? 0, null, entry.Timestamp.UtcDateTime)));
         var previousWords = SumMetric(daily, comparisonStart, 7, entry => entry.WordCount ?? 0);
         HomeTimeSavedInsight = FormatWeeklyComparison(timeSaved.Sum(), previousSeven);
         HomeWordsInsight = FormatWeeklyComparison(words.Sum(), previousWords);
-        // The ratio is shown with at most one decimal, for example an `AverageWpm` of 95 yields
-        // "2.5× faster than typical typing".
-        HomeSpeedInsight = AverageWpm > 0 ? $"{AverageWpm / 38.0:0.#}× faster than typical typing" : "Start dictating to compare your speed";
+        HomeSpeedInsight = FormatHomeSpeedInsight(AverageWpm);
         // The previous streak is computed from all entries, which count a week as active on words
         // or speech time, unlike the speech-only `daily` buckets used above.
         var previousStreak = CalculatePreviousWeeklyStreak(_allEntries, today, CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek);
@@ -101,14 +124,15 @@
         HomeWeekActivity = Enumerable.Range(0, 7).Select(offset =>
         {
             var date = weekStart.AddDays(offset);
-            // Missing days leave `entries` null, and the null-conditional sum turns them into zero
-            // seconds, so later days of the week show as inactive.
+            // Missing days leave `entries` null, and the null-conditional sums turn them into zero,
+            // so later days of the week are unmarked; their description says they are still ahead.
             daily.TryGetValue(date, out var entries);
             var seconds = entries?.Sum(entry => entry.SpeechDurationSeconds ?? 0) ?? 0;
+            var dayWords = entries?.Sum(entry => entry.WordCount ?? 0) ?? 0;
             return new KpiWeekdayActivity(
                 date.ToString("ddd", CultureInfo.CurrentCulture),
                 seconds > 0,
-                date.ToString("dddd", CultureInfo.CurrentCulture) + (seconds > 0 ? ", active" : ", no activity"));
+                DescribeHomeWeekday(date, today.Date, seconds > 0, dayWords));
         }).ToArray();
 
         OnPropertyChanged(nameof(HomeTimeSavedTrend));
@@ -185,6 +209,56 @@
     }
 
     /// <summary>
+    /// Compares a dictation speed with typical typing. The ratio is judged and shown with at most
+    /// one decimal, for example 95 yields "2.5× faster than typical typing", while 30 is reported
+    /// as slower and 38 as on par.
+    /// </summary>
+    internal static string FormatHomeSpeedInsight(double averageWpm)
+    {
+        const double typicalTypingWpm = 38.0;
+
+        if (averageWpm <= 0)
+        {
+            return "Start dictating to compare your speed";
+        }
+
+        var ratio = averageWpm / typicalTypingWpm;
+        var rounded = Math.Round(ratio, 1);
+        if (rounded < 1)
+        {
+            return "Slower than typical typing so far";
+        }
+
+        return rounded > 1 ? $"{ratio:0.#}× faster than typical typing" : "On par with typical typing";
+    }
+
+    /// <summary>
+    /// Describes one day of the weekday strip. Activity is checked first, so an entry dated ahead
+    /// of today by a wrong clock still reads as active.
+    /// </summary>
+    internal static string DescribeHomeWeekday(DateTime date, DateTime today, bool isActive, double wordCount)
+    {
+        var name = date.ToString("dddd", CultureInfo.CurrentCulture);
+        if (isActive)
+        {
+            return wordCount > 0 ? $"{name}, active, {FormatHomeWords(wordCount)}" : $"{name}, active";
+        }
+
+        if (date > today)
+        {
+            return $"{name}, still to come";
+        }
+
+        return date == today ? $"{name}, no activity yet" : $"{name}, no activity";
+    }
+
+    private static string FormatHomeWords(double value)
+    {
+        var rounded = Math.Round(value);
+        return $"{rounded:#,0} {(rounded == 1 ? "word" : "words")}";
+    }
+
+    /// <summary>
     /// Finds the length of the run of consecutive active weeks that comes before the current run,
     /// by walking backward one week at a time over the set of active week starts.
     /// </summary>
@@ -232,23 +306,76 @@
     }
 
     /// <summary>
-    /// Reports direction by comparing only the first and last values, not a fitted trend, and an
-    /// empty or all non-positive series yields the "No … recorded" sentence.
-    /// </summary>
-    private static string BuildSevenDaySummary(
-        IReadOnlyCollection<double> values,
+    /// Describes a daily series whose first value belongs to `start` and whose last value belongs
+    /// to today: direction, overall amount, active days, best day and most recent value. Days that
+    /// are NaN or not positive are inactive, and a series without active days yields the
+    /// "No … recorded" sentence.
+    /// </summary>
+    internal static string BuildSevenDaySummary(
+        IReadOnlyList<double> values,
+        double overall,
+        DateTime start,
         string metric,
-        Func<double, string> formatter)
-    {
-        if (values.Count == 0 || values.All(value => value <= 0))
+        Func<double, string> formatter,
+        bool todayIsPartial)
+    {
+        var active = Enumerable.Range(0, values.Count)
+            .Where(index => double.IsFinite(values[index]) && values[index] > 0)
+            .ToArray();
+        if (active.Length == 0)
         {
             return $"No {metric} recorded in the last seven days.";
         }
 
-        var first = values.First();
-        var latest = values.Last();
-        var direction = latest > first ? "increased" : latest < first ? "decreased" : "was steady";
-        return $"Seven-day {metric} trend {direction}; latest day {formatter(latest)}.";
+        string DayName(int index) => start.AddDays(index).ToString("dddd", CultureInfo.CurrentCulture);
+
+        var latest = active[^1];
+        // With a single active day, the overall amount, best day and latest day are all the same.
+        if (active.Length == 1)
+        {
+            return $"One day with {metric} recorded in the last seven days: {DayName(latest)}, {formatter(values[latest])}.";
+        }
+
+        // The sort is stable, so the earliest of several equally good days is named.
+        var best = active.OrderByDescending(index => values[index]).First();
+        var recent = latest == values.Count - 1
+            ? $"today so far {formatter(values[latest])}"
+            : $"last recorded {DayName(latest)} with {formatter(values[latest])}";
+        return $"Seven-day {metric} trend {DescribeSevenDayDirection(values, todayIsPartial)}; "
+            + $"{formatter(overall)} overall across {active.Length} active days; "
+            + $"best day {DayName(best)} with {formatter(values[best])}; {recent}.";
+    }
+
+    /// <summary>
+    /// Fits a least-squares line through the finite values at their day positions and words its
+    /// direction. A partial last day is left out, and fewer than two remaining active days give no
+    /// direction.
+    /// </summary>
+    internal static string DescribeSevenDayDirection(IReadOnlyList<double> values, bool lastDayIsPartial)
+    {
+        // A fitted change smaller than this share of the average daily value counts as steady.
+        const double steadyShare = 0.1;
+
+        var days = Enumerable.Range(0, lastDayIsPartial ? values.Count - 1 : values.Count)
+            .Where(index => double.IsFinite(values[index]))
+            .ToArray();
+        if (days.Count(index => values[index] > 0) < 2)
+        {
+            return "is not clear yet";
+        }
+
+        var meanDay = days.Average();
+        var meanValue = days.Average(index => values[index]);
+        // At least two distinct days remain here, so the spread is never zero.
+        var spread = days.Sum(index => (index - meanDay) * (index - meanDay));
+        var slope = days.Sum(index => (index - meanDay) * (values[index] - meanValue)) / spread;
+        var change = slope * (days[^1] - days[0]);
+        if (Math.Abs(change) < steadyShare * Math.Abs(meanValue))
+        {
+            return "was steady";
+        }
+
+        return change > 0 ? "increased" : "decreased";
     }
 
     /// <summary>
@@ -460,7 +587,8 @@
 
     /// <summary>
     /// Lays out a grid with one column per week and one row per weekday, starting at the week that
-    /// contains 1 January, so leading and trailing cells can fall outside the year.
+    /// contains 1 January, so leading and trailing cells can fall outside the year. The summary
+    /// text describes the same daily values: total, active days, longest run and best day.
     /// </summary>
     private void BuildYearHeatmap(DateTime today)
     {
@@ -544,7 +672,10 @@
         // selected metric's total.
         YearHeatmapSummary = yearEntries.Length == 0
             ? $"No dictation activity in {year.ToString(CultureInfo.CurrentCulture)}"
-            : $"{FormatMetric(total, _selectedMetric.Value)} in {year.ToString(CultureInfo.CurrentCulture)}";
+            : DescribeYearActivity(
+                $"{FormatMetric(total, _selectedMetric.Value)} in {year.ToString(CultureInfo.CurrentCulture)}",
+                dailyValues,
+                value => FormatMetric(value, _selectedMetric.Value));
     }
 
     /// <summary>
@@ -588,6 +719,57 @@
     }
 
     /// <summary>
+    /// Extends the headline with the number of active days, the longest run of consecutive ones and
+    /// the best day; the headline is returned alone when no day has a positive value.
+    /// </summary>
+    internal static string DescribeYearActivity(
+        string headline,
+        IReadOnlyDictionary<DateTime, double> dailyValues,
+        Func<double, string> formatter)
+    {
+        var activeDays = dailyValues
+            .Where(day => day.Value > 0)
+            .OrderBy(day => day.Key)
+            .ToArray();
+        if (activeDays.Length == 0)
+        {
+            return headline;
+        }
+
+        // The days are in date order and the sort is stable, so the earliest of equal days wins.
+        var best = activeDays.OrderByDescending(day => day.Value).First();
+        var bestDate = best.Key.ToString("M", CultureInfo.CurrentCulture);
+        if (activeDays.Length == 1)
+        {
+            return $"{headline}: 1 active day, {bestDate}";
+        }
+
+        var longestRun = CalculateLongestDailyRun(activeDays.Select(day => day.Key));
+        return $"{headline}: {activeDays.Length} active days, "
+            + $"longest run {longestRun} {(longestRun == 1 ? "day" : "days")}, "
+            + $"best day {bestDate} with {formatter(best.Value)}";
+    }
+
+    /// <summary>
+    /// Returns the length of the longest run of consecutive calendar dates, for example the 3rd,
+    /// 4th and 10th of a month give 2; no dates give 0.
+    /// </summary>
+    internal static int CalculateLongestDailyRun(IEnumerable<DateTime> dates)
+    {
+        var longest = 0;
+        var current = 0;
+        DateTime? previous = null;
+        foreach (var date in dates.Distinct().OrderBy(day => day))
+        {
+            current = previous?.AddDays(1) == date ? current + 1 : 1;
+            longest = Math.Max(longest, current);
+            previous = date;
+        }
+
+        return longest;
+    }
+
+    /// <summary>
     /// The editor input starts from the current weekly goal in the current culture's number format,
     /// with any earlier validation message cleared.
     /// </summary>
